The daily challenge help guide can only be paged with the small left and right arrow buttons. On a phone, the natural gesture for a paged guide is a horizontal swipe, and today a swipe across the panel does nothing. Players should be able to swipe left for the next page and right for the previous one. The swipe should stop at the first and last pages just as the arrows do. Taps on the buttons and mostly vertical drags must not turn the page. The arrow buttons and OK button should keep working exactly as now.

The panel steps through its pages only through OnClick. Case 1 decrements currentIndex and case 2 increments it, and each then calls ShowStep. ShowStep sets BtnLeft and BtnRight interactable from currentIndex, activates the matching entry of StepList, moves SelectPointImage onto the current dot and loads the tip text. The index stays in range only because ShowStep disables the left button on page 0 and the right button on page PointList.Count - 1. No other input moves the index. The panel is clearly a mobile screen, since it reacts to orientation changes and the back key, but it has no swipe handling at all.

I want to add swipe paging without weakening what keeps the index in range. A swipe does not pass through the buttons, so it cannot rely on their interactable state. Rather than copy bounds checks into several places, I will move the stepping into two private methods, NextStep and PreviousStep. NextStep returns early when currentIndex is already at PointList.Count - 1. PreviousStep returns early when currentIndex is 0 or less. Otherwise each changes the index by one and calls ShowStep. OnClick cases 1 and 2 then call these methods. For taps, the result is the same as today, because a non-interactable button never raises its click. The swipe code calls the same two methods.

I am tying the last page to PointList.Count - 1 on purpose. ShowStep already treats that as the last page when it disables BtnRight, so the swipe limit and the button state cannot disagree. Using StepList.Count instead would bring in a second notion of page count that ShowStep does not use for the buttons.

For detection I will use an Update method with Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0) and Input.mousePosition. Unity maps the primary touch to mouse input by default, so this covers phones and the editor with one path. Handling Input.touches separately would double the code for no gain here. A drag with an EventTrigger on the panel background is another option, but the panel's hierarchy comes from a prefab builder, and I would rather not depend on its raycast targets. Update only runs while the game object is active. That fits the existing flow, where Show deactivates the panel and the first orientation pass switches it back on.

A gesture counts as a swipe only if it meets two conditions. The horizontal distance must be at least a fixed fraction of Screen.width, which I set to 0.15 in a constant. The horizontal distance must also be strictly greater than the vertical distance. Scaling by screen width makes the threshold behave the same across resolutions and in both orientations. The dominance test keeps vertical drags from flipping pages. A finger moving left, with negative delta x, goes to the next page, the way a carousel does. A finger moving right goes to the previous page.

Take a 720-pixel-wide portrait screen. The threshold is 720 × 0.15 = 108 pixels. A drag from (600, 400) to (300, 420) has delta (-300, 20). Since 300 ≥ 108 and 300 > 20, it moves from page 0 to page 1 and redraws, so BtnLeft becomes interactable and Help2 is loaded. Today the same drag changes nothing. A tap on btnLeft that drifts from (120, 700) to (126, 703) has delta (6, 3), which is below 108 and is ignored as a swipe. The button's own click then does the stepping as it does now. On page 0, a rightward drag of 300 pixels calls PreviousStep, which returns at once, so the index never becomes -1.

A few edge cases matter. If the finger is already down when the panel becomes active, a release could arrive with no press recorded. A swiping flag guards against that: it is set on press, cleared on release, and the release is only acted on when the flag was set. Show also clears the flag, so a reopened panel starts clean. A tap on btnOk hides the panel. Its movement is tiny, so the Update logic never steps a page during that frame. Destroy also only takes effect at frame end, so nothing touches freed objects. The swipe path does not play the click sound, because that sound belongs to button presses in OnClick.

Two comments need updating. The note in ShowStep says the disabled buttons keep currentIndex within the pages. That is still true for taps, but it should also say that swipes go through the bounds-checked step methods. The header comment says only the left and right buttons step currentIndex, so it should mention swiping too.

The existing UI test flow should keep passing unchanged. The first page starts with BtnLeft disabled, the "Collect crowns" tip shows, the third step becomes active with BtnRight disabled, and tapping btnLeft and btnOk works as before. A new test should pin down several cases. A simulated leftward drag wider than the threshold advances exactly one page. A rightward drag on page 0 leaves the index at 0, and a leftward drag on the last page leaves it at the last page. A drag that is mostly vertical changes nothing, and so does one shorter than the threshold. Whether the test harness can inject mouse input into Update still has to be checked. If it cannot, those cases can go through NextStep and PreviousStep by reflection.

@@ -3,8 +3,8 @@
  * with a moving selection marker, and a localized tip per page. Show resets to the first page,
  * places the icon beside the title, registers the back key and subscribes to orientation changes.
  * The panel stays inactive until the first orientation pass turns it on. The left and right
- * buttons step currentIndex and redraw through ShowStep, and Hide destroys the panel and releases
- * both registrations.
+ * buttons, and a horizontal swipe across the screen, step currentIndex and redraw through
+ * ShowStep, and Hide destroys the panel and releases both registrations.
  */
 using Assets.Scripts;
 using System.Collections.Generic;
@@ -28,15 +28,49 @@
     private int currentIndex;
     private bool firstshow;
 
+    // A swipe must cover at least this share of the screen width to turn the page.
+    private const float SwipeMinWidthFraction = 0.15f;
+    private bool swiping;
+    private Vector2 swipeStart;
+
     private CanvasScaler UICanvasScaler;
 
     void Awake()
     {
         Instance = this;
     }
+
+    void Update()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            swiping = true;
+            swipeStart = Input.mousePosition;
+        }
+        else if (swiping && Input.GetMouseButtonUp(0))
+        {
+            swiping = false;
+            Vector2 delta = (Vector2)Input.mousePosition - swipeStart;
+            // Short moves and mostly vertical drags are not swipes, so taps on the buttons
+            // keep going through OnClick alone.
+            if (Mathf.Abs(delta.x) < Screen.width * SwipeMinWidthFraction || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+            {
+                return;
+            }
+            if (delta.x < 0)
+            {
+                NextStep();
+            }
+            else
+            {
+                PreviousStep();
+            }
+        }
+    }
     public void Show()
     {
         currentIndex = 0;
+        swiping = false;
         ShowStep();
 
         // Puts the icon 48 units left of the title's left edge, e.g. a title centred at x 0 with
@@ -81,7 +115,8 @@
     {
 
         // The left button is off on the first page and the right one on the last, which keeps
-        // currentIndex within the pages from the UI.
+        // currentIndex within the pages from the buttons; swipes bypass the buttons, so
+        // NextStep and PreviousStep check the same bounds.
         if (currentIndex == 0)
         {
             BtnLeft.interactable = false;
@@ -147,16 +182,34 @@
                 Hide();
                 break;
             case 1:
-                currentIndex--;
-                ShowStep();
+                PreviousStep();
                 break;
             case 2:
-                currentIndex++;
-                ShowStep();
+                NextStep();
                 break;
         }
     }
 
+    private void NextStep()
+    {
+        if (currentIndex >= PointList.Count - 1)
+        {
+            return;
+        }
+        currentIndex++;
+        ShowStep();
+    }
+
+    private void PreviousStep()
+    {
+        if (currentIndex <= 0)
+        {
+            return;
+        }
+        currentIndex--;
+        ShowStep();
+    }
+
     private void PlayButtonClickSound()
     {
         if (GameRoot.Instance != null)
